XapConfig only takes command strings one at a time and answers true or false. Loading a whole set, such as a saved configuration, therefore depends on its order: a modem setting that comes before the logger information is turned away, because the logger is not yet known to have a modem. The false does not say why either.

We want to hand over a complete set in any order and learn, for each string, whether it was applied, failed to parse, needs a modem the logger does not report, or matches nothing. Single-string loading must behave as it does today.

ApplyCommandString walks GetAllCommands, gives the string to the first command whose prefix matches and whose Parse succeeds, and returns true. If nothing takes it, it returns false. That suits a single reply from a device, but it is a poor fit for a whole configuration held as a list of strings, because both the order of the list and the reason for a refusal matter there.

The order matters because the set of commands is not fixed. GetBasicCommands looks at LoggerInformation.HasModem and, as its comment says, returns 12 commands with a modem and 7 without one. CommisioningMode, ModemPowerSchedule, SMSConfiguration, FTPConfiguration and GPRSScript are only present once the logger information says there is a modem. The comment at the top already warns that LoggerInformation should be filled first, but nothing helps a caller to do that.

Take a fresh XapConfig and two strings: an FTPConfiguration string, then a LoggerInformation string that reports a modem. HasModem is presumably unset at the start, so the first call walks the 7-command set, finds no match and returns false. The second call returns true, and only from then on would the FTP string have been accepted. The same two strings in the other order both return true. The caller loses a setting purely because of how the list is sorted.

The second weakness is that false stands for several different things. A matching command may have thrown XapCommandException, in which case the only trace is in the log. The string may belong to a modem command that this logger does not offer. Or no command may know the prefix at all, for instance because the channel it addresses is not in Channels yet. The right response differs: the first points to bad data, the second may be ignored on purpose, and the third can be tried again once the channels exist.

So I want a method, ApplyCommandStrings, that takes the whole set and returns one CommandStringResult per string. Each result holds the content, a CommandStringOutcome, the command concerned where there is one, and the parse error where there is one. The results come back in the order the strings were given, not the order in which they were applied, so a caller can line them up with its own list by position.

For the ordering I use two passes. The first applies every string whose prefix LoggerInformation accepts, and the second applies everything left, in the given order. I considered sorting the input, but that would force the caller to map results back. I also considered repeating passes until nothing more is accepted. That would hide the actual dependency, which is a single command, and it would parse bad strings again and log their errors several times. Two passes say exactly what is meant, and each string is applied once.

With the example above, the first pass now finds the LoggerInformation string at index 1 and applies it, so HasModem becomes true. The second pass takes the FTP string at index 0 and walks the 12-command set, where FTPConfiguration accepts it. The result is Applied at both positions, and the opposite order gives the same.

For the second example, take a set whose LoggerInformation string says there is no modem, together with an SMSConfiguration string. Today the latter simply gives false. Under the new method the ordinary walk still finds no taker, and then the commands that exist only with a modem are checked by prefix. SMSConfiguration matches, so the outcome is NeedsModem with that command attached, and nothing is parsed into it. A string that no command knows stays Unrecognised with no command.

To find the modem-only commands I don't want a third list next to the two arrays, since it would be one more thing to keep in step. Instead GetBasicCommands takes the modem state as an argument, and the difference between the set with a modem and the set without one is the answer. Both arrays keep their content and order. GetAllCommands passes in the current state, so it produces what it does now. The modem test, which is spelled out twice at present, moves into a private ReportsModem property. Comparing with true already rules out null, so the extra null check is not needed there.

The walk itself should exist only once. I move it into a private ApplyToFirstTaker that returns a CommandStringResult, and ApplyCommandString becomes a comparison of that outcome with Applied. It keeps its signature and default argument, logs the same two messages on a parse failure, and still tries later commands after one. The NeedsModem check sits outside the shared walk, so the single-string path makes no additional prefix checks.

When several commands match a prefix and all refuse, I keep the first refusal, because the walk order already expresses which command comes first. If a later command succeeds, the outcome is Applied and the earlier failure appears only in the log, as now. I type the error property as Exception instead of XapCommandException, because callers mostly need its message and the looser type ties them to less.

Some limits are deliberate. Only XapCommandException is turned into a result; any other exception leaves the batch just as it leaves a single call. A set is not rolled back when one string fails, so strings that were accepted stay applied. Channels are not created from the strings either. A channel string for an absent channel comes back Unrecognised, and the caller can pick those contents out of the results and offer them again after setting the channels up. If the set holds no logger information and none was read earlier, modem strings come back as NeedsModem, which is accurate since no modem has been reported.

Existing callers are unaffected as far as I can tell. The programming page and the configuration summary each create their own XapConfig, and the summary queries individual commands such as Name and SensorIndex through the device. None of that depends on the private methods I am reshaping. The extension code that walks GetAllCommands still receives the same sequence. The two new public types live in the same namespace, and I should still check that their names are free there.

Tests should pin the order independence first: the two-string example in both orders, with Applied at both positions and the FTP values actually set. Next come one case per remaining outcome: a malformed string that gives ParseFailed with its command and error, an SMS string without a modem that gives NeedsModem, and an unknown prefix that gives Unrecognised with a null command. An empty set should give an empty result. Finally, ApplyCommandString should still return false for the last three kinds and true for an accepted string, and GetAllCommands should list the top-level commands in the same order both with and without a modem.

@@ -3,8 +3,10 @@
  * exposes them as one command sequence. GetAllCommands joins the top-level commands with every
  * channel's commands, and ApplyCommandString, GetCommands and OverrideHasChanges all walk that
  * sequence. The top-level set is smaller when LoggerInformation does not report a modem, so
- * LoggerInformation should be filled before the set is read. Parsing LoggerTime records the local
- * time of that parse, and CurrentLoggerTime uses it to run the logger clock forward.
+ * LoggerInformation should be filled before the set is read. ApplyCommandStrings sees to that for
+ * a whole set of strings, whatever their order, and reports what became of each one. Parsing
+ * LoggerTime records the local time of that parse, and CurrentLoggerTime uses it to run the logger
+ * clock forward.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
 
 namespace Xap.Foundation
 {
+    /// <summary>
+    /// What became of one string offered to XapConfig.ApplyCommandStrings.
+    /// </summary>
+    public enum CommandStringOutcome
+    {
+        /// <summary>A command took the string.</summary>
+        Applied,
+
+        /// <summary>At least one command matched the prefix, but none could parse the string.</summary>
+        ParseFailed,
+
+        /// <summary>Only a modem command matches, and the logger does not report a modem.</summary>
+        NeedsModem,
+
+        /// <summary>No command matches, as for a channel that has not been set up yet.</summary>
+        Unrecognised
+    }
+
     public class XapConfig : ICommandProvider
     {
         /// <summary>
@@ -51,6 +71,14 @@
         public List<Channel> Channels { get { return m_Channels; } }
 
         public LoggerInformation LoggerInformation { get; private set; }
+
+        /// <summary>
+        /// False both when the logger reports no modem and when nothing has been reported yet.
+        /// </summary>
+        private bool ReportsModem
+        {
+            get { return LoggerInformation.HasModem.Value == true; }
+        }
 
         public LoggingControl LoggingControl { get; private set; }
 
@@ -120,11 +148,12 @@
 
         /// <summary>
         /// With a modem, returns 12 commands; without one, returns 7, leaving out CommisioningMode,
-        /// ModemPowerSchedule, SMSConfiguration, FTPConfiguration and GPRSScript.
-        /// </summary>
-        private IEnumerable<XapCommand> GetBasicCommands()
-        {
-            if (LoggerInformation.HasModem.Value == true && LoggerInformation.HasModem.Value != null)
+        /// ModemPowerSchedule, SMSConfiguration, FTPConfiguration and GPRSScript. The caller picks
+        /// the set, so the modem-only commands can be found as the difference between the two.
+        /// </summary>
+        private IEnumerable<XapCommand> GetBasicCommands(bool withModem)
+        {
+            if (withModem)
             {
                 return new XapCommand[]
                 {
@@ -161,7 +190,17 @@
         /// </summary>
         public bool ApplyCommandString(string content, bool acceptChanges = true)
         {
+            return ApplyToFirstTaker(content, acceptChanges).Outcome == CommandStringOutcome.Applied;
+        }
+
+        /// <summary>
+        /// The search behind ApplyCommandString and ApplyCommandStrings. The outcome is Applied,
+        /// ParseFailed or Unrecognised; telling NeedsModem apart is left to ApplyFromSet.
+        /// </summary>
+        private CommandStringResult ApplyToFirstTaker(string content, bool acceptChanges)
+        {
             IEnumerable<XapCommand> commands = GetAllCommands();
+            CommandStringResult failure = null;
 
             foreach (XapCommand command in commands)
             {
@@ -170,22 +209,29 @@
                     try
                     {
                         command.Parse(content, acceptChanges);
-                        return true;
+                        return new CommandStringResult(content, CommandStringOutcome.Applied, command, null);
                     }
                     catch (XapCommandException e)
                     {
                         Valmebex.Utilities.Log.Error(TAG, "Error parsing command string. Found command but failed to parse.");
                         Valmebex.Utilities.Log.Error(TAG, e);
+
+                        // The first refusal is the one reported, unless a later command takes the
+                        // string after all.
+                        if (failure == null)
+                        {
+                            failure = new CommandStringResult(content, CommandStringOutcome.ParseFailed, command, e);
+                        }
                     }
                 }
             }
 
-            return false;
+            return failure ?? new CommandStringResult(content, CommandStringOutcome.Unrecognised, null, null);
         }
 
         public IEnumerable<XapCommand> GetAllCommands()
         {
-            if (LoggerInformation.HasModem.Value == true && LoggerInformation.HasModem.Value != null)
+            if (ReportsModem)
             {
                 // The lambda's assignment yields true, so All never stops early and sets HasModem
                 // on every channel.
@@ -194,7 +240,7 @@
             
             // The top-level array is built now, but the channel commands are only gathered when
             // the caller enumerates the result.
-            var commands = GetBasicCommands().Concat(Channels.SelectMany(p => p.GetAllCommands()));
+            var commands = GetBasicCommands(ReportsModem).Concat(Channels.SelectMany(p => p.GetAllCommands()));
             return commands;
         }
 
@@ -211,6 +257,61 @@
         }
 
         /// <summary>
+        /// Applies a whole set of command strings, which may come in any order, and returns one
+        /// result per string in the order given. Strings that were taken stay applied when others
+        /// fail. Channels are not created here, so strings for missing channels come back as
+        /// Unrecognised and can be offered again once the channels are set up.
+        /// </summary>
+        public IList<CommandStringResult> ApplyCommandStrings(IEnumerable<string> contents, bool acceptChanges = true)
+        {
+            List<string> strings = contents.ToList();
+            CommandStringResult[] results = new CommandStringResult[strings.Count];
+
+            // The logger information decides whether the modem commands are offered at all, so it
+            // goes in before anything else.
+            for (int i = 0; i < strings.Count; i++)
+            {
+                if (LoggerInformation.VerifyPrefix(strings[i]))
+                {
+                    results[i] = ApplyFromSet(strings[i], acceptChanges);
+                }
+            }
+
+            for (int i = 0; i < strings.Count; i++)
+            {
+                if (results[i] == null)
+                {
+                    results[i] = ApplyFromSet(strings[i], acceptChanges);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Applies one string of a set. A string that nothing took is checked against the commands
+        /// left out for want of a modem; a match there is reported but never parsed.
+        /// </summary>
+        private CommandStringResult ApplyFromSet(string content, bool acceptChanges)
+        {
+            CommandStringResult result = ApplyToFirstTaker(content, acceptChanges);
+            if (result.Outcome != CommandStringOutcome.Unrecognised || ReportsModem)
+            {
+                return result;
+            }
+
+            XapCommand modemCommand = GetBasicCommands(true)
+                .Except(GetBasicCommands(false))
+                .FirstOrDefault(p => p.VerifyPrefix(content));
+            if (modemCommand == null)
+            {
+                return result;
+            }
+
+            return new CommandStringResult(content, CommandStringOutcome.NeedsModem, modemCommand, null);
+        }
+
+        /// <summary>
         /// Each command accepts its changes before its fields get the forced state, so afterwards
         /// the forced state alone decides how the fields report changes.
         /// </summary>
@@ -234,4 +335,33 @@
             m_LastLoggerTimeParse = DateTime.Now;
         }
     }
+
+    /// <summary>
+    /// Result for one string offered to XapConfig.ApplyCommandStrings.
+    /// </summary>
+    public class CommandStringResult
+    {
+        public string Content { get; private set; }
+
+        public CommandStringOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The command that took the string, first failed to parse it, or would need a modem; null
+        /// when the string is Unrecognised.
+        /// </summary>
+        public XapCommand Command { get; private set; }
+
+        /// <summary>
+        /// The parse error when the outcome is ParseFailed, otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public CommandStringResult(string content, CommandStringOutcome outcome, XapCommand command, Exception error)
+        {
+            Content = content;
+            Outcome = outcome;
+            Command = command;
+            Error = error;
+        }
+    }
 }
